The navigation zone tracks the pointer in a more roundabout way than it needs to. Whether a press can still become a click is spread over two booleans that must be set, cleared and tested together, although only one combination of them ever leads to a click. The step of recording a hover change and telling the listener is also written out three times. Please simplify this bookkeeping so that each fact is kept once and each rule is stated once. Clicks, drags, hover notifications, their order and the redraws must behave exactly as they do today.

The press handling rests on two fields, `pointerDown` and `pointerDragged`. A press sets the first and clears the second, a drag beyond the threshold sets the second, and a release reads both and then clears both. Two booleans suggest four states, so anyone reading `OnPointerUp` has to work out which of them can occur and what each one means.

Only three do occur. `pointerDragged` becomes true only after the `pointerDown` guard in `OnDrag` has passed, and the release clears the pair together, so "dragged but not down" never arises. Of the remaining three, "not down" and "down and dragged" lead to the same result: further movement changes nothing that matters, and the release produces no click. The only distinction the class acts on is whether the press can still become a click.

That is a single fact, so I want a single field for it, `clickPending`. An accepted press sets it, moving past the threshold clears it, and the release reads it and then clears it. I considered an enum with idle, pressed and dragged values, which would also rule out the impossible fourth state. It would still carry a distinction that no code uses, though, and the release would go on testing for just one of its values.

With one field, `OnDrag` no longer needs its early return. If no click is pending, setting the field to false leaves it false, so a stale `pointerDownPosition` cannot do any harm. What remains is the distance test and its consequence. The comparison has to stay strictly greater than the threshold, so a movement of exactly the threshold length still counts as a click.

Take a threshold of 8 pixels, a press at (100, 100), a drag to (106, 106) and a return to the start before release. The distance peaks at about 8.49. Today `pointerDragged` becomes true there and stays true, so the release fails the `!pointerDragged` test and nothing is invoked. With the single field, `clickPending` turns false at the same moment and nothing but a new press turns it back on, so the release again invokes nothing. If the pointer only reaches (103, 104), the distance is 5; today the pair stays at true and false, in the new form `clickPending` stays true, and both forms invoke `clicked` with the pressed button.

The release must keep its other two conditions. The button comparison is separate from the drag question: a left press followed by a right release gives no click today, and it also ends the press, so the final reset has to stay outside the `if`. The `available` test looks redundant because `OnPointerDown` already checks it, but the zone may be reconfigured between press and release, so I keep it. I also leave the reset after the callback, as it is now, so a handler that reaches back into the zone meets the same order of events. An unavailable press still returns before touching any press state.

Hover has a different kind of repetition. `OnPointerEnter`, `OnPointerExit` and `OnDisable` each assign `hovering` and then invoke `hoverChanged` with the same value. Those two steps belong together, because the flag and what the listener was last told should never disagree. A small private method, `ReportHover`, can do both, with the assignment first, so a listener that causes a redraw from inside the callback still finds the new state.

It is tempting to put the `UpdateVisual` call in that method too, since enter and exit both make it right afterwards. `OnDisable` does not make it, however, and a shared redraw would add work during disable and change what the zone looks like when it is enabled again. So the redraw stays with the two pointer handlers, and the comment on the new method says why. `OnDisable` keeps its check, now in positive form, so a zone that is not hovered still sends no notification when it is disabled.

The comments need care as well. The one in `OnDrag` speaks of a flag that stays set until release, which would be false once the field is cleared instead, so it should say that the click is given up until the next press. The one in `OnPointerUp` lists conditions that `clickPending` now sums up, so it should explain what the field implies and what is still tested separately. From outside nothing moves: the runtime controller sets the zone up through `Configure`, whose parameters I leave alone, and the handler signatures stay too.

A test should pin the results, not the field. Useful cases are a release within the threshold, one at exactly the threshold, a drag out and back, a release with another button, and a press on an unavailable zone. For hover, it should check that enter sends true, exit sends false, and disabling sends false once if the zone was hovered and nothing otherwise. A second press after a dragged one is worth including too, since it must be able to click again.

@@ -22,8 +22,7 @@
     private bool debugMode;
     private bool available;
     private bool hovering;
-    private bool pointerDown;
-    private bool pointerDragged;
+    private bool clickPending;
     private float dragThresholdPixels;
     private PointerEventData.InputButton pointerDownButton;
     private Vector2 pointerDownPosition;
@@ -59,15 +58,13 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        hovering = true;
-        hoverChanged?.Invoke(true);
+        ReportHover(true);
         UpdateVisual();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        hovering = false;
-        hoverChanged?.Invoke(false);
+        ReportHover(false);
         UpdateVisual();
     }
 
@@ -77,13 +74,20 @@
     /// </summary>
     private void OnDisable()
     {
-        if (!hovering)
+        if (hovering)
         {
-            return;
+            ReportHover(false);
         }
+    }
 
-        hovering = false;
-        hoverChanged?.Invoke(false);
+    /// <summary>
+    /// Records the hover state and passes it to the listener. Redrawing is left to the caller,
+    /// because OnDisable must not refresh the visuals.
+    /// </summary>
+    private void ReportHover(bool isHovering)
+    {
+        hovering = isHovering;
+        hoverChanged?.Invoke(isHovering);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -93,42 +97,32 @@
             return;
         }
 
-        pointerDown = true;
-        pointerDragged = false;
+        clickPending = true;
         pointerDownButton = eventData.button;
         pointerDownPosition = eventData.position;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!pointerDown)
-        {
-            return;
-        }
-
         // Example: with an 8 pixel threshold, moving from (100, 100) to (106, 106) covers about
-        // 8.49 pixels and marks a drag. The flag then stays set until release, even if the pointer
-        // comes back.
+        // 8.49 pixels and counts as a drag. The click is then given up until the next press, even
+        // if the pointer comes back. Without a pending click this changes nothing.
         if ((eventData.position - pointerDownPosition).magnitude > dragThresholdPixels)
         {
-            pointerDragged = true;
+            clickPending = false;
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // A click needs the press to have started here while available, no drag, and the same
-        // button as the press.
-        if (pointerDown
-            && !pointerDragged
-            && eventData.button == pointerDownButton
-            && available)
+        // A pending click means the press started here while available and was not dragged. The
+        // button must also match the press, and the zone must still be available.
+        if (clickPending && eventData.button == pointerDownButton && available)
         {
             clicked?.Invoke(eventData.button);
         }
 
-        pointerDown = false;
-        pointerDragged = false;
+        clickPending = false;
     }
 
     private void UpdateVisual()
